Stopping a cleanup has no effect on a users deletion that is already under way. It keeps deleting batch after batch until every matching user is gone, then marks the process as ended and announces that it has finished. On a large customer that can mean a lot of work after an operator asked for it to end.

A stop should take effect at the next batch boundary. The interrupted process should stay open with the count handled so far, so it can be resumed later, and no finished alert should be sent. The log should say how far it got. A run that is not stopped must behave as it does today.

The stop flag is respected at the edges of the work but not inside the users deletion. Its own comment says it is read at the start of every tick and again before the history timer is re-armed. DeleteUsers does everything in one tick, so once it has begun, nothing in its loop looks at the flag. The loop ends only when a batch returns something other than 1000, and stopping a timer does not interrupt a callback that is already running.

Take 2,350 matching users and a Stop that arrives while the first batch is running. Under the present lines the calls return 1000, 1000 and 350, the record gets its EndTime, DeleteUsers returns, and the handler goes on to the finished alert. The stop request changes nothing at all. With the new check, the first batch completes and its 1000 is saved, the next pass sees the flag, and DeleteUsers leaves with the record at 1000 of 2,350 and no end time. Resuming it should then count the remaining 1,350 on top of the 1000, which is the accumulation the method's summary already describes.

I put the check at the top of the loop body rather than in the while condition. In the condition, a stop would simply end the loop and fall through to the closing code, which lowers TotalRecords to the handled count and sets EndTime. That would record a half-done process as complete, with its original total lost. Returning from inside the loop skips all of that. The top position also covers a stop that arrives while the users are being marked and counted, before anything is deleted: in that case no batch is issued at all.

A stop that arrives during the last, short batch needs no special treatment. If that batch returns 350, the loop condition is false, the check is not reached again, and the process closes normally with its alert. That is the honest result, because the work really is done. The run-time count of zero is similar: there is nothing to interrupt, so that branch still closes the record and reports completion.

The awkward case is an exact multiple. With 2,000 users and a stop during the second batch, both batches return 1000 and the method cannot know that nothing remains, so it leaves the process open. A resumed run would then find a count of zero and close it through the early branch. That branch does not call DeleteTmpNoDelete, so the temporary rows for that process name can stay behind. This is already how a zero count at run time behaves, and I prefer leaving it alone to changing the path for runs that were never stopped.

I also considered calling DeleteTmpNoDelete on the stopped path, to leave nothing temporary behind. I decide against it. The name suggests that those rows protect users who must not be deleted, and they are scoped by process name. If somebody resumes the same process while the old batch is still finishing, clearing them from the stopped run could pull that protection from under the new one. Leaving them in place is the safer choice, and the resumed run probably refreshes the marks before it counts; that is worth confirming in the repository.

The handler has to know which way DeleteUsers ended, since today any normal return leads to the alert. I make the method return a bool: true when the process was closed, false when it was stopped early. The handler returns on false, before the alert block. Throwing an exception for a stop would also skip the alert, but it would land in the error log as a failure, and a requested stop is not one. Inspecting EndTime in the handler would work too, but it ties the alert to a side effect instead of a stated result.

The flag is set by whoever calls Stop and is now polled in a loop on the timer's thread, so I make the field volatile. The repository calls between reads make a stale value unlikely in practice, but the field is now a genuine cross-thread signal and the declaration should say so. It also costs nothing next to a database batch.

The stopped path writes one Info line with the process name, the handled count and the total. It does not need another Update, because each batch that deletes something saves its progress before the next pass. I leave groups out: their deletion probably hands the whole list to the chunk processor, so stopping between chunks would need a change there. The summary on Stop should state that difference, so nobody assumes both kinds behave alike.

A test should pin down three things. A stop during a full first batch allows no second DeleteUsers call, leaves EndTime unset and TotalRecords untouched, and adds no alert. A stop during a short final batch still closes the record and alerts. An undisturbed run of 2,350 still makes three calls and ends at 2,350. The repositories are built inside the method, so this probably needs a test database rather than fakes.

@@ -46,10 +46,11 @@
         private System.Timers.Timer _groupsCleanupTimer;
         private System.Timers.Timer _usersCleanupTimer;
         /// <summary>
-        /// Set only by Stop; read at the start of every tick and again before the history timer is
-        /// re-armed.
-        /// </summary>
-        private bool _shouldStop;
+        /// Set only by Stop; read at the start of every tick, again before the history timer is
+        /// re-armed, and before every batch of users. Volatile because the thread that calls Stop
+        /// is normally not the one running the tick.
+        /// </summary>
+        private volatile bool _shouldStop;
         private CleanupDataRequest _historyRequest;
         private CleanupDataRequest _usersRequest;
         private CleanupDataRequest _groupsRequest;
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Same single-tick pattern as the group handler: DeleteUsers runs once, its exception is
-        /// logged, and the Notice alert is added only after it returns.
+        /// logged, and the Notice alert is added only after it reports that the process was
+        /// completed. A run interrupted by Stop adds no alert.
         /// </summary>
         private void UsersCleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -294,7 +296,12 @@
 
                 try
                 {
-                    DeleteUsers();
+                    if (!DeleteUsers())
+                    {
+                        // Stopped between batches: the process is still open, so it must not be
+                        // announced as finished.
+                        return;
+                    }
 
                     try
                     {
@@ -602,9 +609,15 @@
         /// Counts again at run time and closes the record at once when nothing is left. Otherwise
         /// deletes in batches of 1000 until a batch returns fewer: with 2,350 users the calls
         /// return 1000, 1000 and 350, and the saved handled count rises by those amounts on top of
-        /// any resumed count.
-        /// </summary>
-        private void DeleteUsers()
+        /// any resumed count. Stop is honoured before each batch: if it is called during the first
+        /// of those three, the record keeps 1000 handled of 2,350 and gets no EndTime, so a
+        /// restart can carry on from there.
+        /// </summary>
+        /// <returns>
+        /// True when the process was completed and its record closed, false when Stop interrupted
+        /// it and the record was left open.
+        /// </returns>
+        private bool DeleteUsers()
         {
             UserRepository userRepo = new UserRepository(_customerName);
             DataCleanupRepository dataCleanupRep = new DataCleanupRepository(_customerName);
@@ -620,13 +633,24 @@
                     _usersDataCleanup.TotalRecords = _usersDataCleanup.NumberOfRecordsHandled;
                 }
                 dataCleanupRep.Update(_usersDataCleanup);
-                return;
+                return true;
             }
 
             int result;
 
             do
             {
+                // Every finished batch has already saved its progress, so there is nothing left to
+                // write here; TotalRecords and EndTime stay untouched for the restart.
+                if (_shouldStop)
+                {
+                    _logger.InfoFormat("Users deletion was stopped before completion. Process Name: {0}. Records handled: {1} of {2}",
+                        _usersRequest.ProcessName,
+                        _usersDataCleanup.NumberOfRecordsHandled,
+                        _usersDataCleanup.TotalRecords);
+                    return false;
+                }
+
                 result = dataCleanupRep.DeleteUsers(1000, _usersRequest.ProcessName, _usersRequest.CreationSources);
 
                 if (result > 0)
@@ -638,7 +662,8 @@
             } while (result == 1000);
 
             // Runs DeleteTmpNoDelete scoped to this process name only after the delete loop has
-            // ended, then lowers TotalRecords if needed and closes the record.
+            // run to its end, then lowers TotalRecords if needed and closes the record. A stopped
+            // run never gets here, so it cannot clear the rows of a restart with the same name.
             dataCleanupRep.DeleteTmpNoDelete(_usersRequest.ProcessName);
             if (_usersDataCleanup.NumberOfRecordsHandled < _usersDataCleanup.TotalRecords)//It could happen if the limited user has right to see some of the rows
             {
@@ -646,12 +671,15 @@
             }
             _usersDataCleanup.EndTime = DateTime.UtcNow;
             dataCleanupRep.Update(_usersDataCleanup);
+            return true;
         }
 
         /// <summary>
         /// The flag is set before the timers are stopped, so a history tick already running sees it
-        /// and does not re-arm its timer; the step in progress in that tick still completes. Null
-        /// timers are those of kinds that never started.
+        /// and does not re-arm its timer; the step in progress in that tick still completes. A
+        /// users tick already running ends after its current batch and leaves its record open,
+        /// while a groups tick already running still works through its whole list. Null timers are
+        /// those of kinds that never started.
         /// </summary>
         internal void Stop()
         {
